When a citizen has no death record, the SOAP layer hands out an empty DatiDecesso instead of nothing. If that empty object later comes back, it converts to a DatiDecessoDTO full of zeros and minimum dates, which looks like a real record for citizen 0.

An empty record should convert back to a null DTO, so that "no death recorded" survives the round trip. Code holding a DatiDecesso should also be able to ask whether it is empty. Records carrying any information must convert as they do today, a null DTO must still yield an object, and the XML exchanged with clients must not change.

The two conversions treat absence differently. Going out, a null DTO becomes an empty DatiDecesso, whose numbers are 0, whose dates are DateTime.MinValue and whose strings and DecessoAtti are null. Going back, the operator only tests whether the reference itself is null. An empty object is not a null reference, so it passes that test and is copied like any other record. The header comment admits the result: null does not survive a round trip.

This matters because the two meanings are far apart. A null DTO says that no death is recorded, while a DTO with IDCittadino 0 and a minimum date claims that one is. Whatever receives the DTO then has to recognise the special values itself, or it treats them as a record. The knowledge of what an empty record looks like belongs in this class, since this class is what produces it.

The obvious alternative is to return null for a null DTO, which would make the two directions symmetrical at once. I reject it because callers rely on getting an object: the operator's return type is a non-nullable DatiDecesso, and the Anagrafe service has a GetDecessoResult field of that same type. Returning null would also change what clients receive. The fix therefore goes on the way back, where the operator already declares a nullable DTO and already returns null in one case.

Another possibility is a flag set when the empty object is built from a null DTO. It would work only while the object stays in memory. Once the record goes out as XML and a client sends it back, XmlSerializer builds a new instance through the parameterless constructor and the flag is gone. Putting the flag into the message would change the contract. Deriving emptiness from the values survives serialization and needs nothing from the client.

So I add a read-only IsVuoto property that looks at all ten values, and the conversion to the DTO returns null when it is true. I split the check into three small private parts, for references, dates and texts, because a single ten-term condition is easy to misread. IsVuoto is public so that service code can ask the same question without converting first. It carries XmlIgnore, which keeps it out of the message and makes that intention plain, even though XmlSerializer would skip a get-only bool anyway.

The rule is deliberately strict: one meaningful value is enough to keep the record. A looser rule, such as treating IDCittadino 0 as empty on its own, would silently discard a date or a note that somebody did send. DataTipo is part of the check for the same reason. I compare it through the static Equals with the default of TipoData, which is correct whatever kind of type TipoData is.

Strings need a small allowance. XmlSerializer normally leaves out a null string, but a client that rebuilds the message may write an empty element instead, and that is read back as an empty string. An empty Indirizzo says no more than a missing one, so both count as absent. Text made only of spaces still counts as content, because I do not want this class to start judging what a client typed.

Take a null DTO converted to a DatiDecesso and straight back. Under the present lines the second step finds a non-null object and yields a DTO with IDCittadino 0, DecessoComune 0 and both dates at DateTime.MinValue. Under the new lines IsVuoto is true for that object and the second step yields null. The same holds if Indirizzo has become an empty string along the way: today the DTO carries that empty string, afterwards the result is null.

Now take a record with IDCittadino 42 and everything else unset. Today it converts to a DTO with IDCittadino 42. With the new check the reference part is false, so IsVuoto is false and the copy goes ahead as before. A record with IDCittadino 0 but a NoteData text also still produces a DTO. Only the record with nothing in it changes its result.

Code that converts a DatiDecesso must be ready for null in one more case. The operator's type already says so, but any place that silences the nullable warning because its object is never null probably deserves a look. DecessoAtti has a subtlety too: any non-null Atto counts as content, even one with nothing inside, because I prefer not to guess at the meaning of another type here. A DTO that exists but is unset may therefore still come back as a DTO.

Tests should pin down the round trip from a null DTO, both directly and through XmlSerializer, and the variant with empty strings. They should also set each of the ten properties alone to a meaningful value and check that a DTO comes back with it. One more should serialize a record and confirm that IsVuoto does not appear in the XML. The header comment and the notes on the constructor and the operators have to describe the new rule, since the present statement about null being lost would become false.

@@ -1,7 +1,9 @@
 /*
  * Represents a citizen's death record for the SOAP layer. Implicit operators convert it to and
- * from DatiDecessoDTO, copying the ten properties one to one. A null DatiDecesso yields a null
- * DTO, but a null DTO yields an empty DatiDecesso, so null does not survive a round trip.
+ * from DatiDecessoDTO, copying the ten properties one to one. A null DTO yields an empty
+ * DatiDecesso, never null, so that SOAP clients always receive an object. A null or empty
+ * DatiDecesso yields a null DTO, so "no death recorded" survives a round trip. IsVuoto tells
+ * whether a record is empty; it is not part of the XML.
  */
 using Torlanex.ProgettoAnagrafe.Common;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
@@ -42,17 +44,75 @@
 
 
 		/// <summary>
+		/// True when the record carries no information at all, as when it was built from a null DTO.
+		/// A single meaningful value in any of the ten properties makes it false.
+		/// </summary>
+		/// <remarks>
+		/// It is computed from the values, so it also holds for a record that a client sends back.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsVuoto
+		{
+			get
+			{
+				return SenzaRiferimenti && SenzaDate && SenzaTesti;
+			}
+		}
+
+
+		private bool SenzaRiferimenti
+		{
+			get
+			{
+				return IDCittadino == 0
+					&& DecessoComune == 0
+					&& DecessoAtti is null;
+			}
+		}
+
+
+		private bool SenzaDate
+		{
+			get
+			{
+				return Data == DateTime.MinValue
+					&& Perfezionamento == DateTime.MinValue
+					&& Equals(DataTipo, default(TipoData));
+			}
+		}
+
+
+		/// <summary>
+		/// A client may send an empty element for a missing text, so empty strings count as missing.
+		/// </summary>
+		private bool SenzaTesti
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Indirizzo)
+					&& string.IsNullOrEmpty(Localita)
+					&& string.IsNullOrEmpty(MotivoMorte)
+					&& string.IsNullOrEmpty(NoteData);
+			}
+		}
+
+
+		/// <summary>
 		/// XmlSerializer needs this constructor to deserialize, and the null-DTO branch below also
-		/// uses it.
+		/// uses it. IsVuoto is true until a property is given a meaningful value.
 		/// </summary>
 		public DatiDecesso()
 		{
 		}
 
 
+		/// <summary>
+		/// A null record and an empty one (see IsVuoto) both yield a null DTO: neither describes a
+		/// death.
+		/// </summary>
 		public static implicit operator DatiDecessoDTO?(DatiDecesso? d)
 		{
-			if (d is null)
+			if (d is null || d.IsVuoto)
 			{
 				return null;
 			}
@@ -75,7 +135,8 @@
 
 		/// <summary>
 		/// With a null DTO, IDCittadino and DecessoComune are 0, the dates are DateTime.MinValue,
-		/// and DecessoAtti and all strings are null.
+		/// and DecessoAtti and all strings are null. IsVuoto is true for such a record, and
+		/// converting it back yields null again.
 		/// </summary>
 		public static implicit operator  DatiDecesso(DatiDecessoDTO? d)
 		{
